The vertical axis marks values only at its labels. When labels are far apart, a reader has to guess values between two grid lines, and nothing ties a label to its exact height on the axis line. Add optional tick marks beside the labels, plus optional minor divisions between them, shown as ticks, as lines across the plot, or both. The settings are TickLength, MinorTickLength, TickPen and MinorGrid. Minor divisions must fall on round values and be left out where they would crowd. The axis must reserve room for ticks. Charts that set none of these must look as they do now.

The axis today has one level of detail. It searches for a label step, prints a number at each multiple of it, and the only pens it offers are Pen for the axis line and Grid for the lines at the labels. Between two labels there is nothing. That matters most when the label step has just jumped to the next size, because the gap between numbers is then at its widest and the reader has to interpolate by eye.

There is a second gap at the labels themselves. DrawLabel centres the text on its Y, in a column whose right edge touches the axis line, so on the label side of that line the text height is the only hint of where the value sits. A short mark between text and line settles that, and it is also the natural carrier for minor values when somebody does not want more lines across the plot.

I want three independent choices: a tick length for labels, a tick length for minor values, and a pen for minor lines. The lengths default to 0 and MinorGrid defaults to null, so an untouched axis draws none of it. TickPen gets a thin black pen in the constructor. I prefer that to reusing Pen, which is 3 wide by default and would turn short ticks into blocks, or Grid, whose gray belongs to the plot area.

The main design question is how to pick the minor step. Dividing every label step by a fixed number does not work: five parts of a step of 1000 give 200, which reads well, but five parts of 2000 give 400, which nobody counts in. The label search already climbs through 1, 2, 5, 10, 20 and so on, using the factors in Faktorok. If the minor step climbs the same ladder and must divide the label step, every result is a round number by construction.

So the factor table and the climb move out of the loop body into a shared NextStep, and the label search calls it with the same starting index. The arithmetic is the same float multiplication cast back to int, so the label steps do not change. MinorStep starts at 1 and climbs until the candidate divides the label step and leaves at least 4 pixels between divisions. If nothing smaller qualifies, it arrives at the label step itself, and the caller takes that as "no minor divisions".

Take a plot 300 pixels high, values 0 to 10000 and a label height of 20. The search rejects 500, because 300/20 is 15 pixels, and accepts 1000, because 300/10 is 30. Today that gives labels at 0, 1000 and so on up to 9000, with neighbours 30 pixels apart. With minor divisions on, 100 is too dense at 3 pixels, while 200 divides 1000 and gives 6. Four divisions then stand between labels; with the plot top at 0, the first four lie at about 294, 288, 282 and 276.

Now the crowded case: the same height, values 0 to 100000 and a label height of 15. The label step is 5000, so labels are 15 pixels apart. A minor step of 1000 would be 3 pixels, which is under the limit, and 2000 does not divide 5000. The climb ends at 5000 and no minor divisions appear. I think that is right; a gray smear between close labels is worse than nothing, and the labels are already near each other there.

Width is where this can go wrong. Chart calls CalculateSize first and Draw afterwards on the same rectangle, and the header says the first call reserves the width while the horizontal axis draws. If only Draw knew about ticks, the plot would start further right than the reserved width. Both therefore add the same TickSpace, the longer of the two lengths and never below 0. With a name 20 wide, labels 30.4 wide and TickLength 6, CalculateSize goes from 51 to 57 and the column taken in Draw goes from 30 to 36.

TickSpace reserves the minor length even when no minor step fits. CalculateSize could try to predict that, but the final label step depends on the plot height and on labels measured during drawing, so a prediction could disagree with what Draw does. A few blank pixels are cheaper than two sizes that do not match.

DrawLabel needs the same shift, since a label whose right edge sits at X minus the pen width would be struck through by its own tick. The offset goes into the translation, which happens before the rotation, so rotated labels move left just like upright ones. The ticks then fill the strip between that edge and the outer side of the axis line, and both kinds end flush against the line whatever their length.

The first label is found by rounding MinY to a multiple of the step and stepping up while it is still below MinY. The minor loop needs exactly the same thing, so it becomes FirstMultiple and both use it. The upward correction matters for positive minimums: with MinY at 150 and a step of 200, integer division gives 0 and one step brings it to 200. For MinY at -150 the division also gives 0, which is already at or above the minimum.

Some boundaries deserve care. Multiples of the label step are skipped among the minor values, so a minor line never doubles a grid line. Minor values stop below MaxY, as the labels do. Minor lines leave out the bottom row, matching the existing comment that grid lines must not cover the horizontal axis. Ticks have no such restriction because they lie left of the plot. When MinY equals MaxY the scale is undefined, so the minor drawing returns before dividing.

Minor lines are drawn before the loop that prints labels and grid lines, so a major line wins wherever the two touch. I leave the position formula for labels alone. The minor one measures each value directly from MinY instead of counting steps from the first label, which is simpler for a loop that skips entries. Rounding could differ by a pixel between the two, but they never describe the same value.

Tests should pin the untouched case first: with no new setting, CalculateSize and the returned rectangle match today's. Next, a TickLength of 6 should widen CalculateSize by 6 and move the left edge of the returned rectangle by 6, a larger MinorTickLength should win, and a negative length should count as 0. Rendering to a bitmap can check the 0 to 10000 example for four divisions between neighbouring labels, the crowded example for none, and a flat series for no exception. Label steps deserve a before and after comparison too, since their climb now goes through shared code.

@@ -4,6 +4,9 @@
  * CalculateSize to reserve the width while the horizontal axis draws, then calls Draw. The label
  * step is chosen as on the horizontal axis but against label height, and Draw widens the label
  * column to the widest label. With Visible false the axis takes no space.
+ * Tick marks and minor divisions are optional and off by default. Ticks stand between the labels
+ * and the axis line, and CalculateSize and Draw both count their length into the axis width. Minor
+ * values subdivide the label step and never carry a label.
  */
 using System.Collections.Generic;
 
@@ -19,11 +22,33 @@
             Name.TextRange = Range.Degree270;
             Name.VerticalAlign = VerticalAlign.Center;
             LabelsRange = Range.Degree0;
+            TickPen = new System.Drawing.Pen(System.Drawing.Color.Black);
         }
         public ChartTitle Name { get; private set; }
         public Range LabelsRange { get; set; }
         public System.Drawing.Pen Pen { get; set; }
         public System.Drawing.Pen Grid { get; set; }
+        /// <summary>
+        /// Pen of the lines across the plot at the minor values. Null, the default, draws none.
+        /// </summary>
+        public System.Drawing.Pen MinorGrid { get; set; }
+        /// <summary>
+        /// Pen of the tick marks, both beside the labels and at the minor values.
+        /// </summary>
+        public System.Drawing.Pen TickPen { get; set; }
+        /// <summary>
+        /// Length in pixels of the tick mark beside each label. 0, the default, draws none.
+        /// </summary>
+        public int TickLength { get; set; }
+        /// <summary>
+        /// Length in pixels of the tick marks at the minor values. 0, the default, draws none.
+        /// </summary>
+        public int MinorTickLength { get; set; }
+        // Factors that lead from one step to the next. Started at index 1 they give 1, 2, 5, 10,
+        // 20, 50 and so on.
+        private static readonly float[] Faktorok = new float[] { 2f, 2f, 2.5f };
+        // Minor divisions closer together than this many pixels are not drawn.
+        private const float MinMinorSpacing = 4f;
         /// <summary>
         /// Size of the widest expected label, from the labels for MinY and MaxY. Draw may raise the
         /// width or height if a label in between is wider or taller.
@@ -61,9 +86,10 @@
             Name.Orientation = Orientation.LeftRight;
             float w = Name.CalculateSize(Owner, g, rect).Width;
             w += LabelSize(Owner, g).Width;
-
-            // The width is name width plus label width plus 1, and the height is the whole
-            // rectangle.
+            w += TickSpace();
+
+            // The width is name width plus label width plus tick space plus 1, and the height is
+            // the whole rectangle.
             return new System.Drawing.Size((int)w + 1, rect.Height);
         }
         private System.Drawing.SizeF DrawLabel(System.Drawing.Graphics g, int X, int Y, int Value, bool OnlySize)
@@ -79,13 +105,83 @@
             if (!OnlySize)
             {
                 // X is the plot's left edge. The label is centered half its width plus the pen
-                // width to the left of it, in the column left of the axis line.
-                g.TranslateTransform(X - (width / 2 + (int)Pen.Width), Y);
+                // width and the tick space to the left of it, in the column left of the ticks.
+                g.TranslateTransform(X - (width / 2 + (int)Pen.Width + TickSpace()), Y);
                 g.RotateTransform((int)LabelsRange);
                 g.DrawString((Value / 10000f).ToString(), Font, new System.Drawing.SolidBrush(ForeColor), -s.Width / 2, -s.Height / 2);
                 g.ResetTransform();
             }
             return new System.Drawing.SizeF(width, height);
+        }
+        // Width kept free for ticks between the labels and the axis line.
+        private int TickSpace()
+        {
+            return System.Math.Max(0, System.Math.Max(TickLength, MinorTickLength));
+        }
+        private static int NextStep(int Step, ref int Index)
+        {
+            int next = (int)(Faktorok[Index] * Step);
+            Index = (1 + Index) % 3;
+            return next;
+        }
+        // The smallest multiple of Step that is at least From.
+        private static int FirstMultiple(int From, int Step)
+        {
+            int value = (From / Step) * Step;
+            while (value < From)
+            {
+                value += Step;
+            }
+            return value;
+        }
+        // The smallest round step that divides the label step and is not too dense. It is the
+        // label step itself when no smaller one fits.
+        private static int MinorStep(int LabelDistance, float perpx)
+        {
+            int step = 1;
+            int index = 1;
+            while (step < LabelDistance && (LabelDistance % step != 0 || step * perpx < MinMinorSpacing))
+            {
+                step = NextStep(step, ref index);
+            }
+            return step;
+        }
+        // X is the plot's left edge. The tick ends at the outer side of the axis line.
+        private void DrawTick(System.Drawing.Graphics g, int X, int Y, int Length)
+        {
+            if (Length > 0)
+            {
+                g.DrawLine(TickPen, X - Pen.Width - Length, Y, X - Pen.Width, Y);
+            }
+        }
+        private void DrawMinor(System.Drawing.Graphics g, System.Drawing.Rectangle rect, ChartSeriesLimitValue min, int LabelDistance)
+        {
+            int minMaxDiffrence = min.MaxY - min.MinY;
+            if ((MinorGrid == null && MinorTickLength <= 0) || minMaxDiffrence <= 0)
+            {
+                return;
+            }
+
+            float perpx = (float)(rect.Height) / (float)(minMaxDiffrence);
+            int step = MinorStep(LabelDistance, perpx);
+            if (step >= LabelDistance)
+            {
+                return;
+            }
+
+            for (int i = FirstMultiple(min.MinY, step); i < min.MaxY; i += step)
+            {
+                // Multiples of the label step have their own grid line and tick.
+                if (i % LabelDistance == 0) continue;
+
+                int Y = (int)(rect.Y + rect.Height - perpx * (i - min.MinY));
+                DrawTick(g, rect.X, Y, MinorTickLength);
+                // As with the grid lines, the bottom row stays free for the horizontal axis.
+                if (MinorGrid != null && Y >= rect.Y && Y < rect.Y + rect.Height - 1)
+                {
+                    g.DrawLine(MinorGrid, rect.X, Y, rect.X + rect.Width - 1, Y);
+                }
+            }
         }
         internal override System.Drawing.Rectangle Draw(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
         {
@@ -110,8 +206,6 @@
 
             int minMaxDiffrence = min.MaxY - min.MinY;
             Dictionary<int, int> ToPrint = new Dictionary<int, int>();
-
-            float[] Faktorok = new float[] { 2f, 2f, 2.5f };
 
             bool Rerun = true;
 
@@ -122,19 +216,14 @@
                 // the step is 5000 (0.5).
                 while (((float)newrect.Height / (float)(minMaxDiffrence / (LabelDistance))) < labelsize.Height && LabelDistance <= minMaxDiffrence)
                 { //ha kell növelni a távolságot
-                    LabelDistance = (int)(Faktorok[NextIndex] * LabelDistance);
-                    NextIndex = (1 + NextIndex) % 3;
+                    LabelDistance = NextStep(LabelDistance, ref NextIndex);
                 }
 
                 float perpx = (float)(newrect.Height) / (float)(minMaxDiffrence);
                 float perdist = perpx * LabelDistance;
                 int labelprint = 0;
-                int actuallabel = (min.MinY / LabelDistance) * LabelDistance;
                 // The first label is the smallest multiple of the step that is at least MinY.
-                while (actuallabel < min.MinY)
-                {
-                    actuallabel += LabelDistance;
-                }
+                int actuallabel = FirstMultiple(min.MinY, LabelDistance);
                 Rerun = true;
                 for (int i = actuallabel; (i <= min.MaxY) && Rerun; i += LabelDistance)
                 {
@@ -163,10 +252,15 @@
                 }
             } while (!Rerun);
 
-            // Once all labels are measured, the label column is taken off the left of the plot.
-            // Labels and grid lines are then placed relative to the new left edge.
-            newrect.Width -= (int)labelsize.Width;
-            newrect.X += (int)labelsize.Width;
+            // Once all labels are measured, the label column and the tick space are taken off the
+            // left of the plot. Labels, ticks and lines are then placed relative to the new left
+            // edge.
+            int column = (int)labelsize.Width + TickSpace();
+            newrect.Width -= column;
+            newrect.X += column;
+
+            // Minor divisions come first, so that the grid lines are drawn over them.
+            DrawMinor(g, newrect, min, LabelDistance);
 
 
             foreach (var item in ToPrint)
@@ -174,6 +268,7 @@
                 if (item.Value < min.MaxY)
                 {
                     DrawLabel(g, newrect.X, item.Key, item.Value, false);
+                    DrawTick(g, newrect.X, item.Key, TickLength);
                 }
 
                 // Grid lines on the bottom row are skipped so none covers the horizontal axis
